A spline walker can only keep moving: it either starts over when it reaches the end of its spline or turns round and comes back. Something that should travel its path a single time, such as a door, a lift or a camera move, has no mode for that. We want a walker that can be set to travel its spline once and then rest at the end it was heading for, whichever way it walks. Game code should be able to ask whether it has arrived, and to send it off again. The existing modes, their stored numbers and the default must stay as they are.

WalkModeType offers two values, Loop as 0 and PingPong as 1. The header comment sums up what they do: Loop jumps back to 0 on reaching 1, and PingPong reverses at either end. Both are endless, so there is no setting under which a walker arrives somewhere and stays. The gap is in the set of modes, not in the stepping, which already computes one increment per update and hands it to a switch on the mode.

Game code can only imitate a single trip today by watching Progress and stepping in at the right update. That is fragile, because the overshoot is dropped in Loop: at Progress 0.995 with an increment of 0.01 the sum is 1.005 and the value becomes 0, so a caller that looks afterwards sees a walker at the start of its path. The AllPaused switch does not help either, since it is static and stops every walker together; the gameplay stage uses it that way.

So I add a third mode, Once, with the value 2. The data class reads the mode by parsing an integer and casting it to the enum, and its default is PingPong, so leaving 0 and 1 alone keeps every stored walker as it is. The new number goes through the same cast without any change there. Whether some editor screen lists the modes by hand still has to be checked, but that would only affect whether the new one can be picked there.

The new case adds the increment and then limits the result. With the same 0.995 and 0.01, Once gets 1.005, sees that it is at or past the forward end, and sets Progress to iForwardEnd, which is 1 minus Util.Math.MinFloat. On the next update it adds 0.01 again and is brought back to the same value, so the walker rests. A walker at 0.5 simply goes to 0.51, like any other step.

I rest just under 1 and not on 1 itself because 1 is the value at which Loop already counts the spline as used up. Sampling the spline at exactly 1 is probably something to avoid, and there is no gain in finding out here. I keep the limit in a static readonly float because the arrival check compares Progress with it. If both sides are the same stored float, the comparison cannot fail through a sum held at higher precision in one place and rounded in another.

Direction needs some care. A negative WalkSpeed is the natural way to ask for a trip from the far end to the start, and a case that only looked at the upper end would let Progress run below 0 without limit. Once therefore picks the end from the sign of WalkSpeed. At Progress 0.004 with an increment of -0.01 the sum is -0.006, and the walker settles at 0. A speed of zero counts as forward and merely leaves it standing where it is.

For arrival I considered a private flag set by the update, and an event. A flag would have to be cleared whenever somebody changes Progress, the mode or the speed, and it would start out false for a walker created with its Progress already at the end. An event would run caller code in the middle of the update, where removing the walker from its parent could probably disturb the walk over the children. WalkFinished is instead worked out from the mode, the speed and Progress each time it is asked, and it is always false for Loop and PingPong.

The header promises that a progress set from outside still takes effect, and Once has to respect that. Because the case does not stop stepping after arrival, writing a smaller Progress is enough to set a forward walker moving again, and WalkFinished turns false at the same moment. Had I latched the finished state, that promise would be broken for the new mode alone.

Sending it off again still deserves a method, since the right starting point depends on direction. The restartWalk method puts Progress at iForwardEnd for a backward Once walker and at 0 in every other case. It also sets iWalkingForwards to true, which callers have no other way to reach because the field is private, so a PingPong walker restarts on its outward leg. It only changes the progress state; the transform follows when the next enabled update samples the spline.

A test should put a walker under a spline, set Once with Progress 0.995 and an increment of 0.01, and expect WalkFinished to be true and Progress to be unchanged after several more updates. The same with a negative speed should end at exactly 0. It should also check that restartWalk makes WalkFinished false and gives the correct end for both directions, and that Loop still goes from 0.995 to 0 while reporting false.

@@ -2,7 +2,8 @@
  * Moves an entity along its parent spline by advancing a progress value in 0..1 on each update and
  * placing its own Transform3D at the spline point for that progress. The increment is WalkSpeed
  * times Globals.iGameSpeedFactor per update, not per millisecond. Loop jumps back to 0 on reaching
- * 1, while PingPong reverses at either end. The spline is sampled even while paused, so a progress
+ * 1, while PingPong reverses at either end. Once rests at the end it walks towards until its
+ * progress is set back or the walk is restarted. The spline is sampled even while paused, so a progress
  * set from outside still takes effect. update and render multiply the local transform onto the
  * incoming matrix for children.
  */
@@ -24,7 +25,11 @@
         public enum WalkModeType
         {
             Loop = 0,
-            PingPong = 1
+            PingPong = 1,
+            /// <summary>
+            /// Walks to the end and rests there.  With a negative WalkSpeed it rests at the start.
+            /// </summary>
+            Once = 2
         }
         #endregion
 
@@ -38,6 +43,10 @@
         /// Static, so one switch pauses every walker.
         /// </summary>
         static bool iAllPaused = false;
+        /// <summary>
+        /// Where a forward Once walk rests.  Kept just under 1, where Loop already starts over.
+        /// </summary>
+        static readonly float iForwardEnd = (float)(1 - Util.Math.MinFloat);
         
         #endregion
 
@@ -78,6 +87,21 @@
         {
             get { return EntitySplineWalker.iAllPaused; }
             set { EntitySplineWalker.iAllPaused = value; }
+        }
+
+        /// <summary>
+        /// True if this walker is in Once mode and is at the end it walks towards.  Always false in the other modes.
+        /// </summary>
+        public bool WalkFinished
+        {
+            get
+            {
+                if (Data.WalkMode != WalkModeType.Once)
+                {
+                    return false;
+                }
+                return Data.WalkSpeed < 0 ? Data.Progress <= 0 : Data.Progress >= iForwardEnd;
+            }
         }
         #endregion
 
@@ -124,6 +148,16 @@
                                 }
                                 break;
 
+                            case WalkModeType.Once:
+                                // Keeps stepping after arrival and is limited again each time, so
+                                // a progress set back from outside starts a new walk.
+                                Data.Progress += lInc;
+                                if (WalkFinished)
+                                {
+                                    Data.Progress = Data.WalkSpeed < 0 ? 0 : iForwardEnd;
+                                }
+                                break;
+
                             case WalkModeType.Loop:
                                 // Any overshoot is dropped: 0.995 + 0.01 = 1.005 resets to 0, not
                                 // 0.005.
@@ -163,6 +197,17 @@
             Matrix lWorldMatrix = iTransform.TransformMatrix * aWorldMatrix;
             base.render(ref lWorldMatrix);
         }
+
+        /// <summary>
+        /// Start the walk again from its beginning.  The position follows on the next update.
+        /// </summary>
+        public void restartWalk()
+        {
+            // A Once walk with a negative speed begins at the far end of the spline.
+            bool lFromFarEnd = Data.WalkMode == WalkModeType.Once && Data.WalkSpeed < 0;
+            Data.Progress = lFromFarEnd ? iForwardEnd : 0;
+            iWalkingForwards = true;
+        }
         #endregion
     }
 }
